Player bullets travel along a line, but the boss weapon hash can only answer circle queries. A bullet that wants to know what it hits has to wrap its whole path in a circle around the midpoint. That circle reports weapons well off to the side of the path, and it picks the weapon nearest the midpoint rather than the one the bullet reaches first.

The hash should offer a query that takes a segment and a thickness. It should return the weapon within that distance of the segment that lies nearest the segment's start, or null if none qualifies. The existing circle queries must behave exactly as they do now.

The hash sorts weapons into 96-unit cells keyed by PairID.GetHash of the truncated cell coordinates. It offers two reads. GetNearWeapons collects every weapon within a radius and can sort them. GetNearestEnemy keeps the weapon with the smallest squared distance to a point, with the squared radius as the starting bound. Both work out the cell range the same way: they truncate (position ± radius) * CellSizeInv on each axis, then filter candidates with an exact squared-distance test.

The only caller of GetNearestEnemy I know of is the player bullet. It passes position + (lin * 0.5f) and a radius of (length + 30) * 0.5f. Probably lin spans the bullet's path and length is its length, so the bullet is a segment approximated by a circle around its midpoint. That shape is a poor fit. A weapon standing beside the middle of the path, half a length away, counts as touched. The selection is also by distance to the midpoint, so a weapon near the far end can win over one the bullet meets almost immediately.

What is missing is a query shaped like the thing that asks it: a capsule around a segment, with the result ordered from the segment's start. I want to add that as a new public query and leave GetNearestEnemy exactly as it is. The bullet can then move over in its own change, and anything else built on the circle query keeps today's results.

Getting the cell range is the one piece every query shares, and the new query needs it for a box rather than a circle. I will pull the four truncating lines into a small static helper that takes the box's min and max corners and returns the inclusive cell bounds. The two circle queries pass position minus and plus new Vector2(radius). Each component is still the same float subtraction or addition followed by the same multiply by CellSizeInv, so their bounds do not change. That keeps one place responsible for matching the truncation in AddWeapon, and I will update the AddWeapon comment to say the queries go through that helper. I could copy the four lines a third time instead, but the truncation rule is easy to get subtly wrong, so a third copy is not worth it.

The new query builds its box from Vector2.Min and Vector2.Max of the two endpoints, widened by the thickness on every side. That covers the whole capsule, caps included. It then scans those cells with the same TryGetValue loop as the other queries. For each weapon it projects the weapon's position onto the segment, clamps the parameter to 0..1, and compares the squared distance to that closest point against thickness squared. Weapons that pass are ranked by squared distance to the start, and the smallest wins.

I rank by distance to the start, not by the projection parameter. Every weapon in the rear cap projects to exactly 0, so ranking by the parameter leaves arbitrary ties there. Distance to the start orders those cleanly and still matches "reached first" along the body of the capsule. The comparison is <=, with float.MaxValue as the initial bound. As in GetNearestEnemy, a later weapon at an equal distance replaces an earlier one, so the two queries agree on ties.

The projection lives in a private static helper that takes the precomputed direction and squared length. If start equals end, the squared length is zero and dividing would produce NaN. The helper returns 0 in that case, so the query falls back to a circle of radius thickness around the start, which is the sensible meaning. MathHelper.Clamp, Vector2.Dot, LengthSquared, Min and Max all come from the XNA framework the file already imports, so no new using is needed.

Take start (0, 0), end (200, 0) and thickness 10. The cell box runs from (-10, -10) to (210, 10). Truncation gives x cells 0 to 2 and y cell 0, because -10 * CellSizeInv truncates to 0. That is the same folding of small negatives into cell 0 that AddWeapon uses.

Now take a weapon at (100, 60). The bullet's current call would use the midpoint (100, 0) and radius 115, and a distance of 60 counts as a hit. Under the new query the projection is t = 0.5, the closest point is (100, 0), and the squared distance of 3600 exceeds 100, so it is rejected.

Next take weapons at (150, 5) and (40, -8). The first projects to t = 0.75 with squared distance 25. The second projects to t = 0.2 with squared distance 64. Both are inside the capsule. Their squared distances to the start are 22525 and 1664, so (40, -8) is returned. The midpoint circle would instead prefer (150, 5): its squared distance to (100, 0) is 2525, against 3664 for (40, -8).

The new query has the same preconditions as the others: Update must have run since the weapons last moved. It allocates nothing per call except stack values, and it does not touch weaponsList, so it does not disturb a list a caller got from GetNearWeapons.

Tests should pin down several things. A weapon beside the middle of a segment but outside the thickness gives null. Of two weapons inside the capsule, the one nearer the start wins. A weapon just past an endpoint but within thickness of it is found through the cap. A zero-length segment acts as a circle of radius thickness. A segment crossing into negative coordinates still finds weapons in cell 0 and cell -1. GetNearWeapons and GetNearestEnemy should also be checked to return the same results as before for the same inputs.

@@ -4,6 +4,8 @@
  * the attachment tree from the boss core and descending through pieces. It must run after weapons
  * move and before queries, or the queries see old positions. GetNearWeapons returns every weapon
  * within a radius, optionally sorted by distance, and GetNearestEnemy returns the closest one.
+ * GetFirstEnemyOnSegment tests weapons against a capsule around a line segment instead of a
+ * circle and returns the qualifying weapon nearest the segment's start.
  * PairID packs two ints into a single long key by overlapping the fields.
  */
 using System;
@@ -50,7 +52,8 @@
         private void AddWeapon(Weapon weapon)
         {
             // The cast truncates toward zero, so -95.9 and 95.9 both land in cell 0. The queries
-            // use the same truncation, which keeps bucket and lookup indices consistent.
+            // go through GetCellRange, which uses the same truncation, keeping bucket and lookup
+            // indices consistent.
             int x = (int)(weapon.Transform.WorldTranslation.X * CellSizeInv);
             int y = (int)(weapon.Transform.WorldTranslation.Y * CellSizeInv);
 
@@ -110,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts an axis-aligned box in world units into the inclusive range of cells it
+        /// touches, truncating the same way AddWeapon does.
+        /// </summary>
+        private static void GetCellRange(Vector2 min, Vector2 max, out int minX, out int maxX, out int minY, out int maxY)
+        {
+            minX = (int)(min.X * CellSizeInv);
+            maxX = (int)(max.X * CellSizeInv);
+            minY = (int)(min.Y * CellSizeInv);
+            maxY = (int)(max.Y * CellSizeInv);
+        }
+
         public List<Weapon> GetNearWeapons(Vector2 position, float radius, bool sort)
         {
             weaponsList.Clear();
@@ -117,10 +132,9 @@
 
             // Cell range covering the square around the circle. For example, position (100, 100)
             // with radius 50 gives cells 0 to 1 on each axis, so four cells are scanned.
-            int minX = (int)((position.X - radius) * CellSizeInv);
-            int maxX = (int)((position.X + radius) * CellSizeInv);
-            int minY = (int)((position.Y - radius) * CellSizeInv);
-            int maxY = (int)((position.Y + radius) * CellSizeInv);
+            Vector2 extent = new Vector2(radius);
+            int minX, maxX, minY, maxY;
+            GetCellRange(position - extent, position + extent, out minX, out maxX, out minY, out maxY);
 
             for (int i = minX; i <= maxX; i++)
             {
@@ -158,10 +172,9 @@
 
         public Weapon GetNearestEnemy(Vector2 position, float radius)
         {
-            int minX = (int)((position.X - radius) * CellSizeInv);
-            int maxX = (int)((position.X + radius) * CellSizeInv);
-            int minY = (int)((position.Y - radius) * CellSizeInv);
-            int maxY = (int)((position.Y + radius) * CellSizeInv);
+            Vector2 extent = new Vector2(radius);
+            int minX, maxX, minY, maxY;
+            GetCellRange(position - extent, position + extent, out minX, out maxX, out minY, out maxY);
 
             Weapon ret = null;
             // Starting from the squared radius means only weapons inside the radius qualify.
@@ -196,6 +209,74 @@
         }
 
         /// <summary>
+        /// Returns the weapon within thickness of the segment from start to end that lies nearest
+        /// to start, or null when none is that close. Weapons are measured to their closest point
+        /// on the segment, so the tested area is a capsule rather than a circle. A zero-length
+        /// segment acts as a circle of radius thickness around start.
+        /// </summary>
+        public Weapon GetFirstEnemyOnSegment(Vector2 start, Vector2 end, float thickness)
+        {
+            // The box around both endpoints, widened by thickness, covers the whole capsule.
+            Vector2 extent = new Vector2(thickness);
+            int minX, maxX, minY, maxY;
+            GetCellRange(Vector2.Min(start, end) - extent, Vector2.Max(start, end) + extent, out minX, out maxX, out minY, out maxY);
+
+            Vector2 direction = end - start;
+            float lengthSquared = direction.LengthSquared();
+            float thicknessSquared = thickness * thickness;
+
+            Weapon ret = null;
+            // As in GetNearestEnemy, the test is <=, so a later weapon at an equal distance from
+            // start replaces an earlier one.
+            float retDist = float.MaxValue;
+
+            for (int i = minX; i <= maxX; i++)
+            {
+                for (int j = minY; j <= maxY; j++)
+                {
+                    long result = PairID.GetHash(i, j);
+
+                    List<Weapon> weapons;
+
+                    if (hash.TryGetValue(result, out weapons))
+                    {
+                        foreach (Weapon w in weapons)
+                        {
+                            Vector2 point = w.Transform.WorldTranslation;
+                            float t = ProjectOntoSegment(point, start, direction, lengthSquared);
+
+                            if (Vector2.DistanceSquared(point, start + direction * t) <= thicknessSquared)
+                            {
+                                float dist = Vector2.DistanceSquared(point, start);
+                                if (dist <= retDist)
+                                {
+                                    retDist = dist;
+                                    ret = w;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the parameter in 0..1 of the point on the segment closest to point. A segment
+        /// of zero length gives 0, so its start is used.
+        /// </summary>
+        private static float ProjectOntoSegment(Vector2 point, Vector2 start, Vector2 direction, float lengthSquared)
+        {
+            if (lengthSquared <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp(Vector2.Dot(point - start, direction) / lengthSquared, 0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Orders weapons by squared distance to sortSourcePosition, nearest first. Squaring keeps
         /// the order of non-negative distances, so no square root is needed.
         /// </summary>
